When an install rolls back, CleanUp gives up at the first thing it cannot remove. A Start menu folder that still holds a subfolder, or one that is already gone, leaves installInfo.txt, the install folder and its parent behind. An install folder containing only empty folders also stays. CreateShortcut adds to this by saving the shortcut before its path is recorded, so a failure in between leaves a shortcut nothing can find again. Rollback should remove everything it safely can, log what it leaves, never touch folders that still hold files, and still report Success.

CleanUp is the action that tidies up after a rollback, and today it is one long chain inside a single try block. It deletes the recorded shortcut, then the shortcut's folder, then installInfo.txt, then the install folder, then the parent. Each link depends on the previous one not throwing. The first exception jumps to the catch, which logs it and returns Success, so everything further down the chain is silently left on the machine.

The exceptions come from ordinary states, not exotic ones. The emptiness test uses Directory.GetFiles, which counts files only, while Directory.Delete without the recursive flag refuses any folder that has an entry of any kind. A folder holding just a subfolder therefore passes the test and then fails the delete. If the shortcut's folder does not exist, Directory.GetFiles itself throws before anything is decided.

Take a record naming C:\Start\Programs\Tools\App.lnk, where Tools also contains a folder Docs, and an install folder C:\Co\App holding only installInfo.txt. Under the present lines App.lnk is deleted, GetFiles on Tools returns zero entries, and Directory.Delete throws because of Docs. The record, C:\Co\App and C:\Co all remain. Under the new lines App.lnk is deleted, Tools is seen to have one entry and stays with a log line, the record goes, C:\Co\App goes, and C:\Co goes too if nothing else is in it.

CreateShortcut has the matching problem at the other end. It creates the Start menu folder, saves the .lnk, and only afterwards makes sure the install folder exists and writes installInfo.txt. If creating the install folder or writing the record throws, the .lnk is already in the Start menu and no record names it. CleanUp finds the shortcut only through that record, so it can do nothing about it, however robust I make it.

So I want the record written first. The full shortcut path is known as soon as the folder and file name are combined, and nothing about the record needs the .lnk to exist. If C:\Co\App cannot be written to, the action now throws before the Start menu is touched at all. If the record succeeds and the save then fails, the record names a shortcut that may not exist, which is harmless provided CleanUp copes with a missing file and a missing folder. That is why the two actions belong in the same piece of work.

There is one cost to that order that I accept. If a shortcut from an earlier setup already sits at the same path and the save fails, rollback now has a record that names it and removes it, where today it might survive. A successful save followed by a rollback already has that outcome, so this widens an existing behaviour slightly and does not introduce a new kind of one.

For CleanUp I considered simply wrapping each existing block in its own try. That would keep going, but it would still use an exception to discover that a folder is not empty, and it would repeat the same catch several times. Small private helpers read better: one removes a file, one removes a folder that has no entries at all, and one deals with the install folder's tree. Each logs its own failure and tells its caller whether the thing is gone. A file or folder that was never there counts as gone.

The two kinds of folder deserve different treatment. The Start menu folder and the install folder's parent may be shared with other software, so they go only when Directory.GetFileSystemEntries returns nothing. Their subfolders are never touched. The install folder belongs to this product, so empty folders inside it should not keep it alive. There I look through the whole tree first, and only if no file turns up anywhere do I remove the folders from the bottom upwards.

Looking first matters. If I pruned empty folders as I went, an install folder with one leftover file deep inside would lose some of its structure and still remain. With the check in front, a tree such as C:\Co\App\data\user.db is left exactly as it is, while C:\Co\App\data\cache with nothing in it disappears completely. I also prefer deleting folder by folder over Directory.Delete with the recursive flag, because a file that appears between the check and the delete then blocks the removal and is not lost.

Linked folders need a decision as well. Directory.GetDirectories returns junctions along with ordinary folders, and following one could lead the walk out of the install folder or round in a circle. I treat any subfolder carrying the ReparsePoint attribute as content, so its presence keeps the tree in place. That is cautious, and it matches the rule that rollback removes only what is plainly left over.

The record itself needs some thought. When the shortcut cannot be deleted, for instance because access is denied, I keep installInfo.txt, since it is the only trace of where that shortcut is. The install folder then still holds a file and stays too, which is also how this case ends today. An empty record is different: a failed write could leave one, and Path.GetDirectoryName throws on an empty string on the .NET Framework. An empty record names nothing, so the new code deletes it and moves on.

The contract visible to Windows Installer does not move. CleanUp still returns Success in every case with a session, and the outer catch remains for anything unexpected, such as an install folder path that cannot be parsed. The record keeps its name and its content, just the .lnk path, so a record already on disk still works. I put the file name in one constant because writer and reader must agree on it. The log also becomes more accurate: today the line before the shortcut's deletion prints the record's path, and the helper prints the path it actually deletes.

If the install folder is already missing, today's GetFiles call throws and the parent is never considered. In the new flow a missing folder counts as removed, so the parent is checked and goes if it has no entries. The parent is still worked out from the path text, so it does not matter that the folder is gone by then. For a drive root the parent is null and that step is skipped, as it is now.

Tests should run against temporary folders and pin the outcomes on disk: a shortcut folder with a subfolder, a shortcut folder that is missing, an empty record, an install tree of empty folders, and a tree with one deep file that must remain untouched. A parent with a sibling folder must stay. For CreateShortcut, the case worth pinning is an install folder path that cannot be created, where no .lnk may appear. These probably need a thin way to supply a Session, which still has to be checked, since the helpers themselves only use it for logging.

@@ -5,8 +5,9 @@
  * character, and branding values read from Configuration.cfg beside the package. Others act on the
  * machine: they close PackageManagerSysTray.exe, stop a service, run an older uninstaller, copy
  * brand.cfg and create a Start menu shortcut. CreateShortcut records the shortcut's path in
- * installInfo.txt in the install folder. CleanUp reads that file back to remove the shortcut and
- * any folders left without files, and both actions take their inputs from CustomActionData.
+ * installInfo.txt in the install folder before it creates the shortcut. CleanUp reads that file
+ * back to remove the shortcut and any folders left without files; a removal that fails is logged
+ * and does not stop the others. Both actions take their inputs from CustomActionData.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,12 @@
             "AUTOSTART_PM",
             "SHORTCUTDESCRIPTION_PM"
         };
+
+        /// <summary>
+        /// Name of the file in the install folder that holds the full path of the created shortcut.
+        /// CreateShortcut writes it and CleanUp reads it.
+        /// </summary>
+        private const string ShortcutRecordFileName = "installInfo.txt";
 
         /// <summary>
         /// Sets NEW_INSTALL_PATH from the first non-empty of OLD_INSTALL_PATH and INSTALLFOLDER,
@@ -216,8 +223,9 @@
         }
         
         /// <summary>
-        /// Creates a Start menu shortcut to PackageManager.exe in the install folder. It then
-        /// writes the shortcut's full path to installInfo.txt there, which CleanUp later reads.
+        /// Creates a Start menu shortcut to PackageManager.exe in the install folder. The
+        /// shortcut's full path is written to installInfo.txt there first, so that CleanUp can find
+        /// the shortcut even if this action fails halfway.
         /// </summary>
         [CustomAction]
         public static ActionResult CreateShortcut(Session session)
@@ -266,15 +274,11 @@
             // Start menu>\Programs\<folder>.
             subFolder = Path.Combine(subFolder, shortcutFolderName);
             CommonStartMenu = Path.Combine(CommonStartMenu, subFolder);
-            if (!Directory.Exists(CommonStartMenu))
-            {
-                Directory.CreateDirectory(CommonStartMenu);
-            }
             string filedir = Path.Combine(CommonStartMenu, shortcutFileName);
-            // Passing false means the saved file does not become the link object's current file.
-            file.Save(filedir, false);
-
-            string path = Path.Combine(installFolder, "installInfo.txt");
+
+            // The record is written before anything is created in the Start menu. If writing it
+            // fails, no shortcut is left behind that CleanUp could not find.
+            string path = Path.Combine(installFolder, ShortcutRecordFileName);
 
             // installInfo.txt is written into installFolder, so the folder is created first if it
             // does not exist yet.
@@ -286,6 +290,13 @@
             // The file holds only the .lnk path, for example <Start menu>\Programs\Tools\App.lnk,
             // and CleanUp reads it back whole.
             File.WriteAllText(path, filedir);
+
+            if (!Directory.Exists(CommonStartMenu))
+            {
+                Directory.CreateDirectory(CommonStartMenu);
+            }
+            // Passing false means the saved file does not become the link object's current file.
+            file.Save(filedir, false);
 
             return ActionResult.Success;
         }
@@ -449,8 +460,9 @@
         /// <summary>
         /// Rollback cleanup whose CustomActionData holds the install folder. Unless Engineering.dll
         /// is still there, it deletes the shortcut named in installInfo.txt, that shortcut's folder
-        /// when it holds no files, and installInfo.txt. It then deletes the install folder and its
-        /// parent when they hold no files.
+        /// when it is empty, and installInfo.txt. It then deletes the install folder when there is
+        /// no file anywhere below it, and after that its parent when it is empty. Something that
+        /// is already gone or cannot be removed does not keep the rest from being cleaned up.
         /// </summary>
         [CustomAction]
         public static ActionResult CleanUp(Session session)
@@ -476,66 +488,28 @@
                 {
                     session.Log("CleanUp: File does not exist: " + fileName);
 
-                    fileName = Path.Combine(installFolder, "installInfo.txt");
-
-                    if (File.Exists(fileName))
+                    RemoveRecordedShortcut(session, Path.Combine(installFolder, ShortcutRecordFileName));
+
+                    if (RemoveTreeWithoutFiles(session, installFolder))
                     {
-                        session.Log("CleanUp: File exists: " + fileName);
-
-                        // The whole file content is the shortcut path written by CreateShortcut.
-                        string filePath = File.ReadAllText(fileName);
-
-                        if (File.Exists(filePath))
-                        {
-                            session.Log("CleanUp: Trying to delete file: " + fileName);
-
-                            File.Delete(filePath);
-                        }
-
-                        string directoryPath = Path.GetDirectoryName(filePath);
-
-                        // GetFiles counts files only, so a folder that still holds subfolders
-                        // passes this test. The non-recursive Delete then throws, and the catch
-                        // below ends the cleanup.
-                        if (directoryPath != null && Directory.GetFiles(directoryPath).Length == 0)
-                        {
-                            session.Log("CleanUp: Trying to delete directory " + directoryPath);
-
-                            Directory.Delete(directoryPath);
-                        }
-
-                        session.Log("CleanUp: Trying to delete file: " + fileName);
-
-                        File.Delete(fileName);
-                    }
-
-
-                    // Check if directory is empty
-                    if (Directory.GetFiles(installFolder).Length == 0)
-                    {
-                        // Directory.Delete is non-recursive and throws when subfolders remain; the
-                        // catch then stops the cleanup and reports Success.
-                        session.Log("CleanUp: Trying to delete folder: " + installFolder);
-
-                        Directory.Delete(installFolder);                            // delete installation folder
                         // The parent is worked out from the path string, so this still works after
                         // the folder itself has been deleted.
-                        DirectoryInfo dirInfo = new DirectoryInfo(installFolder);
-                        DirectoryInfo dirParentInfo = dirInfo.Parent;
-
-                        if (dirParentInfo != null && Directory.GetFiles(dirParentInfo.FullName).Length == 0)
+                        DirectoryInfo dirParentInfo = new DirectoryInfo(installFolder).Parent;
+
+                        // The parent may be shared with other programs, so its subfolders are left
+                        // alone and any entry in it keeps it in place.
+                        if (dirParentInfo != null)
                         {
-                            session.Log("CleanUp: Trying to delete directory: " + dirParentInfo.FullName);
-                            
-                            dirParentInfo.Delete();
+                            RemoveFolderWithoutEntries(session, dirParentInfo.FullName);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure, such as a missing install folder or a non-empty folder, is logged,
-                // the remaining deletions are skipped and the action still reports Success.
+                // The single removals log their own failures and go on. Only something unexpected,
+                // such as an install folder path that cannot be parsed, ends up here; the action
+                // still reports Success.
                 session.Log("CleanUp: Exception while running CleanUp!");
                 session.Log("CleanUp: " + e.Message);
 
@@ -546,6 +520,172 @@
             return ActionResult.Success;
         }
         
+        /// <summary>
+        /// Removes the shortcut named in the record file, the shortcut's folder when it is empty,
+        /// and the record file itself. The record is kept when the shortcut could not be removed,
+        /// because nothing else tells where that shortcut is.
+        /// </summary>
+        private static void RemoveRecordedShortcut(Session session, string recordFile)
+        {
+            if (!File.Exists(recordFile))
+            {
+                return;
+            }
+
+            session.Log("CleanUp: File exists: " + recordFile);
+
+            bool shortcutGone = true;
+            try
+            {
+                // The whole file content is the shortcut path written by CreateShortcut. An empty
+                // record names no shortcut, so only the record has to go.
+                string shortcutPath = File.ReadAllText(recordFile);
+                if (!String.IsNullOrEmpty(shortcutPath))
+                {
+                    shortcutGone = RemoveFile(session, shortcutPath);
+                    if (shortcutGone)
+                    {
+                        RemoveFolderWithoutEntries(session, Path.GetDirectoryName(shortcutPath));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogRemovalFailure(session, recordFile, e);
+                shortcutGone = false;
+            }
+
+            if (shortcutGone)
+            {
+                RemoveFile(session, recordFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file and returns true when it is gone afterwards, which includes a file that
+        /// was never there. A failure is logged and gives false.
+        /// </summary>
+        private static bool RemoveFile(Session session, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    session.Log("CleanUp: Trying to delete file: " + path);
+
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogRemovalFailure(session, path, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder that holds neither files nor subfolders. Returns true when the folder
+        /// is gone afterwards, which includes a folder that was never there.
+        /// </summary>
+        private static bool RemoveFolderWithoutEntries(Session session, string folder)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                {
+                    return true;
+                }
+
+                if (Directory.GetFileSystemEntries(folder).Length > 0)
+                {
+                    session.Log("CleanUp: Folder is not empty and is kept: " + folder);
+                    return false;
+                }
+
+                session.Log("CleanUp: Trying to delete folder: " + folder);
+
+                Directory.Delete(folder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogRemovalFailure(session, folder, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder together with its subfolders, but only when there is no file anywhere
+        /// below it; otherwise nothing in it is touched. Returns true when the folder is gone.
+        /// </summary>
+        private static bool RemoveTreeWithoutFiles(Session session, string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return true;
+                }
+
+                if (HoldsFiles(folder))
+                {
+                    session.Log("CleanUp: Folder still holds files and is kept: " + folder);
+                    return false;
+                }
+
+                RemoveSubfolders(session, folder);
+            }
+            catch (Exception e)
+            {
+                LogRemovalFailure(session, folder, e);
+                return false;
+            }
+
+            return RemoveFolderWithoutEntries(session, folder);
+        }
+
+        /// <summary>
+        /// Deletes the subfolders from the bottom upwards. Each one is deleted only while it is
+        /// empty, so a file that turns up in the meantime is not lost.
+        /// </summary>
+        private static void RemoveSubfolders(Session session, string folder)
+        {
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                RemoveSubfolders(session, subFolder);
+                RemoveFolderWithoutEntries(session, subFolder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a file in the folder or anywhere below it. A linked subfolder
+        /// counts as a file, because following it could lead out of the folder.
+        /// </summary>
+        private static bool HoldsFiles(string folder)
+        {
+            if (Directory.GetFiles(folder).Length > 0)
+            {
+                return true;
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                bool isLink = (File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0;
+                if (isLink || HoldsFiles(subFolder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void LogRemovalFailure(Session session, string path, Exception e)
+        {
+            session.Log("CleanUp: Could not clean up: " + path);
+            session.Log("CleanUp: " + e.Message);
+        }
+
         /// <summary>
         /// Shows a modal message box and returns Success once it is dismissed.
         /// </summary>
